The scripting service spells out the same small jobs several times over. Finding a member on a Python object and converting it to a rule type is written separately for single rules and for prefixed rules. The text of a call is assembled in two places, a class's name is read without the accessor meant for it, and each numeric type repeats the same formatting. Creating an instance also relies on a caught exception to notice a missing class. Please state each job once and simplify that lookup. Results, message texts and generated expressions must stay exactly as they are.

This service converts in both directions: it reads members off Python objects as C# delegates, and it writes C# values back as expression strings. In both directions the same steps appear more than once. None of it is wrong today, but two copies of a rule can drift, and here drift would be quiet: one path would convert or quote slightly differently from the other.

The first pair is the member lookup. GetMethodOf asks the engine for a member, returns null if there is none, and otherwise passes what it found to ResolveToDelegate. GetMethodsWithPrefix does the same inside its loop, with the name filter in front and a nested block for storing the result. RuleSet depends on both, calling GetMethodOf for a single rule and looping over GetMethodsWithPrefix for a family of them, so the two ought to agree on what finding a rule means.

The obvious shortcut is to have the loop call GetMethodOf and skip nulls. I reject it because null is ambiguous there: it can mean the member is absent, or that it exists and converts to null. Today a member that exists gets its key in the dictionary whatever the conversion returns, and skipping nulls would drop such a key. A private lookup that returns a bool and hands the converted rule out separately keeps the two cases apart. I call it TryGetMethodOf, and it carries a comment that says so.

With that in place GetMethodOf becomes a conditional: the rule if found, null if not. The loop body becomes one condition, prefix first and lookup second. The order matters, since the short circuit means members with other names are never fetched or converted, just as the continue guarantees now. If an object has on_tick, on_build and name, and the prefix is "on_", both versions fetch the first two and leave name alone. A matching member that cannot be converted still throws from the conversion, because nothing here catches it.

InstantiateClass has a different kind of clutter. It sets pyClass to null, reads the variable inside a try, and turns MissingMemberException into a ScriptingException with its own message. The absence of a class is a plain yes or no question, and the scope offers TryGetVariable for exactly that. Asking directly removes the placeholder and the catch. I keep the object type argument, so the value is requested as the same type as before.

For a class name "Foo" that the scripts never define, the present code raises and catches an exception and then throws "Required class 'Foo' is not defined in the scripts." The new code throws that same text straight away, still inside the RunGuarded lambda. I do not test the variable for null instead, because a name that exists but holds None is not a missing class. Today that value goes on to Invoke and fails there, and it should keep doing so. The overload taking keyword arguments reads its class without any such message; giving it one would change what its callers get, so I leave it as it is.

On the writing side, InstantiationToExpression picks a class name through an if and else over a variable that starts as null, and the else branch repeats the "__name__" lookup that GetClassName already performs. A cast to string with a fallback to GetClassName says the same in one line. A string argument is used as given and anything else is asked for its name. The check that throws when no name can be determined stays directly below, with its text untouched.

Both InstantiationToExpression and ResolveMethodToExpression then format the parameters and wrap them in parentheses after some callee. Only the callee differs: a class name in one, a parenthesised self expression followed by a method name in the other. I move the shared part into one private method, CallExpression, which takes the callee text and the parameters. It absorbs FormattedParameterList, which would otherwise be left with a single caller. The parentheses around the self expression stay with ResolveMethodToExpression, because they belong to that callee and not to calls in general.

Two inputs show that the text holds. With "Foo", 1 and "a", the present code joins 1 and "a" in quotes with a bare comma and returns Foo(1,"a"); the new code passes Foo as the callee and builds the same string. With self expression planet(3), method on_tick and parameter 2, both give (planet(3)).on_tick(2). An empty parameter array gives an empty pair of parentheses either way. The exact form matters because these strings are meant to be run again later, so I treat even the missing space after the comma as fixed.

FormattedParam has three numeric cases that differ only in the variable's name. They can share one body by going through IFormattable with a null format and the invariant culture, which is the general format those ToString calls already use. So 1.5f is 1.5 under both, and 3 is 3. I keep the three types listed instead of matching IFormattable itself, since that would let in long, decimal and dates, which today reach the default case and throw. The bool case also calls its variable intParam, which misleads right beside the numbers, so it becomes boolParam.

No public name, signature or return type changes, and callers need no adjustment. The comments on the public methods remain true, and the only new ones describe the two private helpers.

The tests worth having pin the places where a tidy-up could slip. An object with a matching and a non-matching member should yield only the matching key, and a missing member should still give null from GetMethodOf. An undefined class name should give the ScriptingException with its present text. The two expression examples above should match character for character, with a float checked under a culture that uses a decimal comma, and a long parameter should still be refused.

@@ -275,9 +275,20 @@
         /// </summary>
         public object GetMethodOf(object obj, string ruleName, Type ruleType)
         {
+            return TryGetMethodOf(obj, ruleName, ruleType, out object rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// Returns false only when the object has no such member, so a member that converts to null
+        /// still counts as found.
+        /// </summary>
+        private bool TryGetMethodOf(object obj, string ruleName, Type ruleType, out object rule)
+        {
+            rule = null;
             if (!_python.Operations.TryGetMember(obj, ruleName, out object found))
-                return null;
-            return ResolveToDelegate(found, ruleType);
+                return false;
+            rule = ResolveToDelegate(found, ruleType);
+            return true;
         }
 
         public IReadOnlyDictionary<string, T> GetMethodsWithPrefix<T>(object obj, string prefix)
@@ -295,12 +306,8 @@
             var mems = new Dictionary<string, object>();
             foreach (var memberName in _python.Operations.GetMemberNames(obj))
             {
-                if (!memberName.StartsWith(prefix))
-                    continue;
-                if (_python.Operations.TryGetMember(obj, memberName, out object found))
-                {
-                    mems[memberName] = ResolveToDelegate(found, ruleType);
-                }
+                if (memberName.StartsWith(prefix) && TryGetMethodOf(obj, memberName, ruleType, out object rule))
+                    mems[memberName] = rule;
             }
             return mems;
         }
@@ -324,15 +331,8 @@
         {
             return RunGuarded(() =>
             {
-                object pyClass = null;
-                try
-                {
-                    pyClass = _scope.GetVariable<object>(className);
-                }
-                catch (MissingMemberException)
-                {
+                if (!_scope.TryGetVariable<object>(className, out object pyClass))
                     throw new ScriptingException($"Required class '{className}' is not defined in the scripts.");
-                }
 
                 return _python.Operations.Invoke(pyClass, args);
             });
@@ -425,15 +425,10 @@
         /// </summary>
         public string InstantiationToExpression(object pyClass, params object[] parameters)
         {
-            string className = null;
-            if (pyClass is string str)
-                className = str;
-            else
-                className = GetPropertyOf<string>(pyClass, "__name__");
+            string className = pyClass as string ?? GetClassName(pyClass);
             if (className == null)
                 throw new InvalidOperationException($"Unable to determine the class name from '{pyClass}'.");
-            string paramsStr = FormattedParameterList(parameters);
-            return $"{className}({paramsStr})";
+            return CallExpression(className, parameters);
         }
 
         /// <summary>
@@ -455,13 +450,19 @@
                 throw new ArgumentException($"Object '{self}' cannot post messages" +
                                             $" - it is not restorable after a game is loaded.");
             string selfExpression = RunGuarded(restorableExpression);
-            string paramsStr = FormattedParameterList(parameters);
-
-            return $"({selfExpression}).{fnName}({paramsStr})";
-        }
-
-        private string FormattedParameterList(object[] parameters) =>
-            parameters.Select(FormattedParam).JoinToString(",");
+
+            return CallExpression($"({selfExpression}).{fnName}", parameters);
+        }
+
+        /// <summary>
+        /// Writes a call as callee(arg,arg), with the callee text used unchanged and the formatted
+        /// arguments joined by a bare comma.
+        /// </summary>
+        private string CallExpression(string callee, object[] parameters)
+        {
+            string paramsStr = parameters.Select(FormattedParam).JoinToString(",");
+            return $"{callee}({paramsStr})";
+        }
 
         /// <summary>
         /// Strings are quoted with backslashes and quotes escaped, so a"b becomes "a\"b"; numbers
@@ -474,14 +475,12 @@
             {
                 case string strParam:
                     return $"\"{strParam.Replace("\\", "\\\\").Replace("\"", "\\\"")}\"";
-                case float floatParam:
-                    return $"{floatParam.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                case int intParam:
-                    return $"{intParam.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                case double doubleParam:
-                    return $"{doubleParam.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-                case bool intParam:
-                    return intParam ? "True" : "False";
+                case float _:
+                case int _:
+                case double _:
+                    return ((IFormattable) param).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                case bool boolParam:
+                    return boolParam ? "True" : "False";
                 default:
                     throw new InvalidOperationException("Activate() parameters have to be primitives.");
             }
